The byte-array overloads of NMatcher.Verify pin both template arrays before entering the try block that releases them. If pinning the second array fails, the first stays pinned for the rest of the process: nothing frees its handle, and a pinned array can never be moved or collected. Every array that has been pinned should be released on every path out of these two overloads, including a failure while pinning the second template. The normal results and exceptions of Verify should not change, and the pointer overloads are not affected.

The two Verify overloads that take byte arrays work in the same way. They check both arrays for null, call GCHandle.Alloc with GCHandleType.Pinned on template1 and then on template2, and only then enter a try block. That block calls the matching pointer overload with AddrOfPinnedObject and the array lengths. The finally block frees template1Handle and then template2Handle. The existing comment says "the finally block unpins both even when Verify throws", and that is true for a failure inside Verify, but it leaves out what happens before the try is entered.

The weakness is the space between the two Alloc calls. Both run outside the protected region. If the second GCHandle.Alloc throws, control never reaches the try, so the finally never runs, and the handle that pins template1 is simply dropped. A pinned GCHandle is a strong root that only Free releases. Losing it keeps the first array alive and fixed in place for the rest of the process. Repeated failures add up to leaked memory and a more fragmented heap.

Alloc on a byte array cannot fail for the usual reason, because byte[] is blittable and so the ArgumentException for non-blittable types never applies. It can still fail when the runtime cannot create another handle, which surfaces as OutOfMemoryException. That is exactly the situation where holding on to an extra pinned array hurts most. The single-handle overloads, IdentifyStart(byte[]), IdentifyStart(byte[], out NMMatchDetails) and IdentifyNext(byte[], NMMatchDetails), do not have this problem. They pin one array immediately before the try, so a failing Alloc has nothing to leak.

Here is a concrete example. Take Verify(a, b) with two valid templates, and suppose the handle table is exhausted just as b is pinned. At the moment, a is pinned, the OutOfMemoryException from the second Alloc propagates to the caller, and a's handle is never freed. With the nested form, a is pinned and the try protecting it is entered. Pinning b throws inside that try, the outer finally frees a's handle, and the same OutOfMemoryException reaches the caller. The exception type and its propagation stay the same. Only the leak goes away.

On the normal path nothing observable changes. For Verify(a, b) with valid templates, both arrays are pinned, the pointer overload receives the same addresses and the same lengths, and it returns the same score. When the pointer overload throws, for instance from NResult.Check on a rejected template, both handles are still freed before the exception leaves the method. The only difference is the order of release: template2 is now unpinned before template1 instead of after it. Nothing depends on that order, because each handle is independent.

For the fix I want each pinned handle to have its own protected region, entered right after that handle is created. In practice that means pinning template1, opening a try whose finally frees template1Handle, and pinning template2 inside that try. Then a second try whose finally frees template2Handle surrounds the call to the pointer overload. This copies the shape of the single-handle overloads twice over, so a reader sees the same pattern used throughout the class.

The code suggests another option: declare both handles before a single try, leave them at their default value, allocate both inside the try, and have the finally free each one only when IsAllocated is true. That works too, but it needs extra conditionals and relies on the default state of a GCHandle. It is also easy to break later by moving an Alloc back out of the try. A third option, fixed statements, would need unsafe code, which this class does not use anywhere. It would also change how the class is compiled, so I am ruling it out.

The overload with out NMMatchDetails needs the same restructuring. It pins the two arrays in the same way and has the same gap between the Alloc calls. Its call to the pointer overload must stay exactly as it is, with out matchDetails passed through. Assigning an out parameter from inside nested try blocks is fine in C#. The return inside the inner try still hands back the score, and when an exception escapes, the out parameter is simply not observed by the caller, as it is today.

The comment in the first overload becomes inaccurate with the new structure, since there is no longer one finally block that unpins both arrays. I will rewrite it to say that each array gets its own finally block, so that the first array is released even if pinning the second one fails, and that both are released when Verify throws. The nearby comment saying array lengths are never negative, so the size checks in the pointer overload always pass, stays correct and moves inward with the call.

The null checks stay first and stay where they are. Passing a null template1 or template2 still throws ArgumentNullException with the same parameter name before anything is pinned. Passing the same array as both templates also keeps working, because pinning one object twice gives two independent handles, and each is freed once by its own finally.

Some edge cases remain. An empty array is pinned and passed with a length of zero, as before. An asynchronous exception landing between an Alloc and the start of its try could in theory still leak that one handle. That window is the same one the single-handle overloads already accept, and closing it would need constrained execution regions, which the class does not use. So I am not treating it as part of this problem.

A test can show that normal behaviour is unchanged: the same score for the same pair of templates, ArgumentNullException for either null argument, and the NResult.Check failure still propagating for an invalid template. Forcing GCHandle.Alloc to fail on the second array is not practical in a unit test, so the failure path is best confirmed by reading the structure. After the change, every Alloc is followed directly by a try whose finally frees that handle, in both Verify byte-array overloads.

@@ -210,20 +210,27 @@
 			if (template1 == null) throw new ArgumentNullException("template1");
 			if (template2 == null) throw new ArgumentNullException("template2");
 			// Pinning keeps the garbage collector from moving either array while native code reads
-			// it through AddrOfPinnedObject; the finally block unpins both even when Verify
+			// it through AddrOfPinnedObject; each array has its own finally block, so the first is
+			// unpinned even when pinning the second throws, and both are unpinned when Verify
 			// throws.
 			GCHandle template1Handle = GCHandle.Alloc(template1, GCHandleType.Pinned);
-			GCHandle template2Handle = GCHandle.Alloc(template2, GCHandleType.Pinned);
 			try
 			{
-				// Array lengths are never negative, so the size checks in the pointer overload
-				// always pass on this path.
-				return Verify(template1Handle.AddrOfPinnedObject(), template1.Length, template2Handle.AddrOfPinnedObject(), template2.Length);
+				GCHandle template2Handle = GCHandle.Alloc(template2, GCHandleType.Pinned);
+				try
+				{
+					// Array lengths are never negative, so the size checks in the pointer overload
+					// always pass on this path.
+					return Verify(template1Handle.AddrOfPinnedObject(), template1.Length, template2Handle.AddrOfPinnedObject(), template2.Length);
+				}
+				finally
+				{
+					template2Handle.Free();
+				}
 			}
 			finally
 			{
 				template1Handle.Free();
-				template2Handle.Free();
 			}
 		}
 
@@ -232,15 +239,21 @@
 			if (template1 == null) throw new ArgumentNullException("template1");
 			if (template2 == null) throw new ArgumentNullException("template2");
 			GCHandle template1Handle = GCHandle.Alloc(template1, GCHandleType.Pinned);
-			GCHandle template2Handle = GCHandle.Alloc(template2, GCHandleType.Pinned);
 			try
 			{
-				return Verify(template1Handle.AddrOfPinnedObject(), template1.Length, template2Handle.AddrOfPinnedObject(), template2.Length, out matchDetails);
+				GCHandle template2Handle = GCHandle.Alloc(template2, GCHandleType.Pinned);
+				try
+				{
+					return Verify(template1Handle.AddrOfPinnedObject(), template1.Length, template2Handle.AddrOfPinnedObject(), template2.Length, out matchDetails);
+				}
+				finally
+				{
+					template2Handle.Free();
+				}
 			}
 			finally
 			{
 				template1Handle.Free();
-				template2Handle.Free();
 			}
 		}
 
